The job tests almost always check a round from a fresh Start. Nothing checks what the player sees when they play a second round after a game over, after escape, or after the Back button. A new round should start at wave 0 with full life, zero score, no planes and the "WAVE 1" banner, and its planes should arrive on time. Coins, loaded rounds and the saved highest score should carry over, and a lower score must never overwrite the highest. Leftover round state is an easy regression to miss, so the suite should pin this down.

Nearly every test here begins with Start() or Arena(), so each round it drives is the first one after the scene is built. The first-round state is well covered: Job04 checks that pressing Play gives GAMEPLAY, wave 0, life 100, score 0 and the "WAVE 1" label, and that planes come in by 3.0 s. Only two places press Play a second time. Job14 replays after a game over and checks just the state and the life of 100. Job15 replays after escape and sets life to 0 right away, checking nothing about the new round.

That leaves a real gap. Much of the round state lives in statics: PlaneManager.wave, GameData.score, Player.lifeValue and GameData.coinCount. The tests write to them directly, and the game probably resets them only on the Play path. If that path forgets the wave counter, a second round would start at wave 3 after the player left at wave 2. If it forgets the score, the 300 from Job15 or the 700 from Job14 would leak into the next round. No current assertion would catch either. The HUD has the same risk: a banner, bar or rising message left over from the previous round.

The opposite mistake matters just as much. Coins and ammunition are progress, not round state. Job14 already shows that game over saves the coins, the 17 loaded rounds and the clip of 40. Nothing checks that the next round still holds them, or that the saved highest score survives a worse round.

I want one helper that states what a clean restart means, and then I call it from every path that can lead back to Play. I'll call it Restarted and put it next to Job05, in the same style as the Reward helper after Job03: a plain method with a // comment. It presses "button Menu PlayBtn" and asserts GAMEPLAY. It compares wave, life and score against 0, 100 and 0 using the same float-array form Job04 uses, and checks that the coin count equals an expected value passed in. It also checks the "WAVE 1" text and that no planes exist yet. Then it waits 3.1 s and checks that wave 1 has planes and the banner is still up. Job12 says the banner lasts until about 5 s, so it should still be showing at 3.1 s. I mention the helper in the summary comment above Job01, which already explains Arena and Spawn.

I could have copied the Job04 assertions into each test instead. That would put six near-identical blocks in the file, and they would drift apart the first time the definition of a clean round changes. Another option is a single new test that chains every exit path. But then a failure would point at the sequence rather than the path, and each existing test already leaves the game in exactly the state I want to restart from.

Job05 is the natural place to catch a stale wave counter. It ends with wave 2 holding a single plane. From there I press escape, wait one frame and check the planes are gone, which Job15 already expects after escape. Then I call Restarted(10000). Today the test stops at wave 2. With the new lines, a game that kept counting would show "WAVE 3" and fail the banner check, and a game that kept the wave at 2 would fail the 0 check.

Job10 is the one test where score and coins really move through play: a kill gives 50 score and raises the coins from 10000 to 10100. After the kill I press escape, expect the menu, and call Restarted(10100). The score must fall back to 0 while the 100 earned coins stay. This assumes the arena fight is a normal play state that escape leaves the same way Job15's round does, which is probably so since Arena sets up a fight through the same scene.

Job12 ends by pressing "button Play BackBtn" and checking that the enemy bar and the rising message are hidden. I add a check that this lands on the menu, then call Restarted(10000), then check again that neither the bar nor the message has come back. The banner check inside the helper covers the third HUD element.

Job14 gets the most. The three lines that press Play and check GAMEPLAY and life 100 become Restarted(12345), which still asserts both of those and adds the rest. After that I assert that gunBullets[0] and gunsBulletsClip[0] are still 17 and 40. Then I cover the highest score in both directions. A second game over with score 200 must leave "highestScore" at 700, both in the reopened store and in GameData.highestScore. A third round ending with 900 must raise the stored value to 900. Here is a concrete case. Under the present lines, a game that simply saved the current score at every game over would pass Job14, because the only game over has score 700 and the expected value is 700. With the new lines, the 200 round would store 200 and the 700 assertion would fail.

Job15 currently presses Play and drops life to 0 straight away. I replace that Play with Restarted(10000), so the round that follows the escape with score 300 must start at score 0. I also assert that GameData.highestScore is still 300. The rest of Job15 is unchanged: life goes to 0, and escape on the game-over screen must keep GAMEOVER.

Timing needs care. Restarted reads life, score and coins right after Play, before any frame runs, so planes cannot have hurt the player yet. During the 3.1 s wait the player doesn't fire outside Job10, which never sends "fire off", so elsewhere no shots or kills change the coins or ammunition. That is why the ammo check in Job14 can come after the helper. In Job15 life is set to 0 only after the helper returns, so the game over still happens in a live round with planes present, which is closer to real play than the current instant death.

The expected coin values follow from the file. 10000 is the GameTest default that Job02 and Job16 rely on. Job10 adds 100 to make 10100, and Job14 sets 12345 and saves it at game over. Prefs.Open(store) reloads only the preference file, so I expect the coin static to stay at 12345 across it. The first Job14 check after reopening already sits in that same situation.

No existing check is dropped or loosened. The only replaced lines, in Job14 and Job15, press Play and make assertions that the helper makes too, and more. Every command the new code uses ("button Menu PlayBtn", "key escape", "wait") and every static it reads already appear elsewhere in these tests, so no import or new dependency is needed.

@@ -16,7 +16,8 @@
 	/// Program.Command takes (button, wait, aim, fire, key, android). It then checks the game's
 	/// statics, the HUD, the saved prefs, the clip names AudioSource recorded and the captured
 	/// console output. Time moves only through "wait", one 0.02 s frame at a time. Arena and Spawn
-	/// set up a fight with chosen planes, and a test may call Arena again to start over.
+	/// set up a fight with chosen planes, and a test may call Arena again to start over. Restarted
+	/// presses Play from the menu and checks that the new round starts clean while coins carry over.
 	/// </summary>
 	[Fact]
 	public void Job01_Start() {
@@ -122,6 +123,26 @@
 		Do("wait 3");
 		Assert.Equal(2, PlaneManager.wave);
 		Assert.Single(Planes());
+		// Leaving at wave 2 and playing again must begin at wave 1 again, not carry on to wave 3.
+		Do("key escape", "wait 0.02");
+		Assert.Empty(Planes());
+		Restarted(10000);
+	}
+
+	void Restarted(int coins) {
+		// Presses Play from the menu. The round must start at wave 0 with full life, no score, no
+		// planes and the "WAVE 1" banner, while the coins of earlier rounds stay. 3.1 s later wave
+		// 1 must have brought planes, with the banner still up.
+		Do("button Menu PlayBtn");
+		Assert.Equal(GameState.GAMEPLAY, GameData.gameState);
+		Assert.Equal(new float[] { 0, 100, 0 }, new float[] { PlaneManager.wave, Player.lifeValue, GameData.score });
+		Assert.Equal(coins, GameData.coinCount);
+		Assert.Equal("WAVE 1", Hud.wave.text);
+		Assert.Empty(Planes());
+		Do("wait 3.1");
+		Assert.Equal(1, PlaneManager.wave);
+		Assert.NotEmpty(Planes());
+		Assert.True(Hud.wave.gameObject.active);
 	}
 
 	[Fact]
@@ -280,6 +301,10 @@
 		Assert.Equal(new[] { 50, 1, 10100 }, new[] { GameData.score, GameData.shotdown, GameData.coinCount });
 		Assert.Equal("+100 coins", Hud.enemyMsg.text);
 		Assert.True(Heard("money") == 1 && Heard("plane_explosion") == 1 && GameObject.Find("explosion"));
+		// Leaving and playing again drops the round's 50 score but keeps the 100 coins it earned.
+		Do("key escape", "wait 0.02");
+		Assert.Equal(GameState.GAMEMENU, GameData.gameState);
+		Restarted(10100);
 	}
 
 	[Fact]
@@ -342,6 +367,10 @@
 		// Back must hide both the bar and the rising message within a frame.
 		Do("button Play BackBtn", "wait 0.02");
 		Assert.False(Hud.enemyBlood.gameObject.active || Hud.enemyMsg.gameObject.active);
+		Assert.Equal(GameState.GAMEMENU, GameData.gameState);
+		// The next round gets a fresh banner and neither the old bar nor the old message.
+		Restarted(10000);
+		Assert.False(Hud.enemyBlood.gameObject.active || Hud.enemyMsg.gameObject.active);
 	}
 
 	[Fact]
@@ -391,9 +420,24 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("Blood"));
 		Prefs.Open(store);
 		Assert.Equal(new[] { 700, 12345, 17, 40 }, new[] { Prefs.GetInt("highestScore"), Prefs.GetInt("coinCount"), Prefs.GetInt("GUN1G"), Prefs.GetInt("GUN1") });
-		Do("button Menu PlayBtn");
-		Assert.Equal(GameState.GAMEPLAY, GameData.gameState);
-		Assert.Equal(100, Player.lifeValue);
+		Restarted(12345);
+		// The loaded rounds and the clip carry over into the new round.
+		Assert.Equal(new[] { 17, 40 }, new[] { GameData.gunBullets[0], GameData.gunsBulletsClip[0] });
+		// A lower score must not replace the saved highest, and a higher one must.
+		GameData.score = 200;
+		Player.lifeValue = 0;
+		Do("wait 0.04");
+		Assert.Equal(GameState.GAMEOVER, GameData.gameState);
+		Prefs.Open(store);
+		Assert.Equal(700, Prefs.GetInt("highestScore"));
+		Assert.Equal(700, GameData.highestScore);
+		Restarted(12345);
+		GameData.score = 900;
+		Player.lifeValue = 0;
+		Do("wait 0.04");
+		Assert.Equal(GameState.GAMEOVER, GameData.gameState);
+		Prefs.Open(store);
+		Assert.Equal(900, Prefs.GetInt("highestScore"));
 	}
 
 	[Fact]
@@ -421,7 +465,9 @@
 		Assert.Equal(0, Heard("game_over"));
 		Assert.Equal(300, GameData.highestScore);
 
-		Do("button Menu PlayBtn");
+		// The round after escape starts at score 0 while 300 stays the highest.
+		Restarted(10000);
+		Assert.Equal(300, GameData.highestScore);
 		Player.lifeValue = 0;
 		Do("wait 0.02", "key escape");
 		Assert.Equal(GameState.GAMEOVER, GameData.gameState);
